The payment period of a manual repayment phase can change just because the phase is shown. A phase may carry a period the payment box does not list, for example every two months. Reading the phase back then replaces that period with whatever the box reports. A listed period can be lost too, if a listener reads the phase while it is still being loaded.

Showing a phase should never alter its period. An unlisted period should stay until the user picks an entry, and it should be marked visibly beside the box. A wrong period falsifies the repayment schedule.

The payment period moves between the phase and the box in three places. The Phase setter hands the phase's PeriodInMonths to Zahlungsweise, the selection handler writes the box's PeriodInMonths back, and the Phase getter writes it back again before returning m_phase. Neither write-back asks whether the box actually stands for the phase's period. Both assume that the box always mirrors the phase, and I see two situations where it does not.

The first is a period the box has no entry for. The box offers monthly, quarterly, half-yearly and yearly payment, so the months behind its entries are 1, 3, 6 and 12. PeriodInMonths on the phase is a plain number of months, and nothing in the setter restricts it to those four values. Once such a phase is assigned, the very next read of Phase overwrites its period with the box's answer.

Take a phase with a period of 2. Under the present lines the setter passes 2 to the box, and the getter then assigns this.Zahlungsweise.PeriodInMonths to the phase. What the box reports for a value it cannot show is its own affair, probably a default or the previous entry, but it can hardly be 2. The user has only looked at the phase, and its schedule is different afterwards.

The second situation is one of order. The setter replaces m_phase first, then assigns Duration.Span, and only after that fills the payment box. The comment there already says that change events raised by these assignments reach the new phase. A duration change is also passed on to outside listeners through DurationChanged, and a listener may well read Phase at that moment.

With values: the box shows 12 from the phase edited before, and a new phase with a period of 3 is assigned. The Duration.Span assignment raises its event, a listener reads Phase, and the getter writes the stale 12 into the new phase. When the setter reaches the box, it reads 12 from the phase and shows it, so the 3 is gone without a trace. Whether any listener reads Phase that early still has to be checked, but the property should not depend on nobody doing so.

For the order problem I considered a loading flag that silences the write-backs while the setter runs. That is more state than the problem needs, and the flag would have to be reset even if one of the assignments throws. Filling the payment box before the duration achieves the same. By the time DurationChanged can go out, the box already belongs to the new phase, and in the example the early read yields 3. The event itself is still raised by the same assignment, so listeners go on being told.

For unlisted periods I considered letting the box decide: assign the value, read it back and compare. That needs no table of months, but the assignment can raise the selection event, and the handler would have overwritten the phase before I could compare. It also relies on how the box treats a value it does not know. A small table, ListedPeriods, lets me decide before touching the box. Its price is that it has to follow the entries if a fifth one is ever offered, and its comment says so.

If the period is unlisted, ShowPeriod clears the selection by setting SelectedIndex to -1, which a ComboBox defines as no selection. StorePeriod, now used by both the handler and the getter, leaves the phase alone exactly when nothing is selected and the period is unlisted. For the phase with 2 this means that clearing the selection writes nothing, and reading Phase returns a phase that still says 2. As soon as the user picks the quarterly entry, SelectedIndex is no longer negative, and 3 is stored as before.

I keep that condition deliberately narrow. A period of zero or less is not a payment period at all; it more likely means that none has been set, and the box may be what supplies a usable default. HasUnlistedPeriod therefore answers false for it, so the value still goes to the box and the box's answer still goes into the phase. Treating zero as a period to be preserved could leave a fresh phase without a usable one.

An empty box alone would look like a defect, so the user needs to see what is going on. ShowPeriodHint puts a mark on the box through ErrorProvider1, with a text made of the caption in Label7, the phase's period and the listed months. With the German caption, a period of 2 gives "Zahlungsweise: 2 (1, 3, 6, 12)". I prefer this to a full sentence because it needs no new translation key, and I cannot assume that the translator copes with a key it does not know.

Because the text quotes the caption, OnCultureChanged has to rebuild it after the caption has changed. That method can run before any phase is bound. HasUnlistedPeriod then returns false for a null m_phase and the hint is simply empty. The mark goes to the left of the box, since the interest control starts directly at its right edge and would compete with the icon for space.

Assigning null or reading Phase without a bound phase keeps failing as it does today. With a null m_phase, StorePeriod and ShowPeriod both reach the line that dereferences it, so the exception is the same and the getter's comment remains true. The parameterless constructor stays too, which matters because PhaseTilgungManuell creates this control with it.

Two limits remain. Once the user has picked an entry, the unlisted period cannot be chosen again in this control, because the box has nothing to choose it with. And if the box refills its entries when the language changes, it should restore an empty selection as empty; if it picked a default instead, the handler would take that for a user's choice. This is worth checking in ZahlungsweiseBox.

A test should assign a phase with a period of 2, read Phase and expect 2, then select the quarterly entry and expect 3 with the mark gone. A second should show a phase with 12, subscribe a DurationChanged handler that reads Phase, assign a phase with 3 and a different length, and expect 3 both inside the handler and afterwards. A third should go from an unlisted phase to a listed one and check that the selection returns and the mark disappears. A period of 0 deserves a case as well, to pin down that the box still decides there.

@@ -4,6 +4,9 @@
  * length, payment period and interest definition into those controls. After that, change events
  * from the controls write their values back into m_phase, and a duration change is also passed on
  * through DurationChanged. Reading Phase first copies the selected payment period into the phase.
+ * A phase may carry a payment period the box does not list, such as every two months. The box then
+ * shows no selection, a mark beside it names the period, and the phase keeps that period until the
+ * user picks an entry.
  * SetStart gives the duration control its reference date.
  */
 namespace norlebex.KreditSpiegel
@@ -27,6 +30,12 @@
         private IContainer components;
         protected PhaseTilgungManuell m_phase;
 
+        /// <summary>
+        /// Months behind the entries of Zahlungsweise: monthly, quarterly, half-yearly, yearly.
+        /// Has to follow the entries when one is added there.
+        /// </summary>
+        private static readonly int[] ListedPeriods = new int[] { 1, 3, 6, 12 };
+
         public event norlebex.KreditSpiegel.DurationChangedEventHandler DurationChanged;
 
         public FormTilgungManuell()
@@ -37,6 +46,8 @@
             this.Duration.DurationChanged += new DurationControl.DurationChangedEventHandler(this.Duration_DurationChanged);
             this.FlexZins.Load += new EventHandler(this.FlexZins_Load);
             this.Zahlungsweise.SelectedIndexChanged += new EventHandler(this.Zahlungsweise_SelectedIndexChanged);
+            // FlexZins begins right where the box ends, so the mark goes into the gap on the left.
+            this.ErrorProvider1.SetIconAlignment(this.Zahlungsweise, ErrorIconAlignment.MiddleLeft);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +88,66 @@
             {
                 this.m_phase.zins = this.FlexZins.Definition;
             }
+        }
+
+        /// <summary>
+        /// True when the bound phase has a payment period that no entry of Zahlungsweise stands
+        /// for. Zero or less counts as not set, and the box decides about it.
+        /// </summary>
+        private bool HasUnlistedPeriod()
+        {
+            if ((this.m_phase == null) || (this.m_phase.PeriodInMonths <= 0))
+            {
+                return false;
+            }
+            foreach (int months in ListedPeriods)
+            {
+                if (this.m_phase.PeriodInMonths == months)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the payment period of the bound phase. An unlisted period clears the selection
+        /// instead of being handed to the box.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            if (this.HasUnlistedPeriod())
+            {
+                this.Zahlungsweise.SelectedIndex = -1;
+            }
+            else
+            {
+                this.Zahlungsweise.PeriodInMonths = this.m_phase.PeriodInMonths;
+            }
+            this.ShowPeriodHint();
+        }
+
+        /// <summary>
+        /// Marks the box while the phase keeps an unlisted period, and clears the mark otherwise.
+        /// The text names the period and the listed months, so it needs no translation of its own.
+        /// </summary>
+        private void ShowPeriodHint()
+        {
+            string hint = "";
+            if ((this.Zahlungsweise.SelectedIndex < 0) && this.HasUnlistedPeriod())
+            {
+                string listed = "";
+                foreach (int months in ListedPeriods)
+                {
+                    if (listed.Length > 0)
+                    {
+                        listed += ", ";
+                    }
+                    listed += months.ToString();
+                }
+                hint = this.Label7.Text + ": " + this.m_phase.PeriodInMonths.ToString() + " (" + listed + ")";
+            }
+            this.ErrorProvider1.SetError(this.Zahlungsweise, hint);
         }
 
         [DebuggerStepThrough]
@@ -142,6 +213,8 @@
             Evdavik.ILocalizeString l = Evdavik.Services._CentralServices.Translator(Evdavik.Central.Instance);
             this.Label7.Text = l["VC.Zahlungsweise"];
             this.Duration.Text = l["VC.TilgungBis"];
+            // The hint quotes the caption of Label7, so it is rebuilt in the new language.
+            this.ShowPeriodHint();
         }
 
         public void SetErrorProvider(ErrorProvider ep)
@@ -154,11 +227,25 @@
             this.Duration.StartReference = start;
         }
 
+        /// <summary>
+        /// Copies the payment period of the box into the phase. While nothing is selected because
+        /// the phase has an unlisted period, the phase keeps its own value.
+        /// </summary>
+        private void StorePeriod()
+        {
+            if ((this.Zahlungsweise.SelectedIndex < 0) && this.HasUnlistedPeriod())
+            {
+                return;
+            }
+            this.m_phase.PeriodInMonths = this.Zahlungsweise.PeriodInMonths;
+        }
+
         private void Zahlungsweise_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_phase != null)
             {
-                this.m_phase.PeriodInMonths = this.Zahlungsweise.PeriodInMonths;
+                this.StorePeriod();
+                this.ShowPeriodHint();
             }
         }
 
@@ -168,7 +255,7 @@
             {
                 // Dereferences m_phase without a check, so a phase must be assigned before the
                 // getter is read.
-                this.m_phase.PeriodInMonths = this.Zahlungsweise.PeriodInMonths;
+                this.StorePeriod();
                 return this.m_phase;
             }
             set
@@ -177,8 +264,10 @@
                 // replaced before the controls are filled, so change events raised by the
                 // following assignments write into the new phase.
                 this.m_phase = (PhaseTilgungManuell)value;
+                // The payment period comes first: filling Duration can raise DurationChanged, and
+                // a listener that reads Phase then must not get the period of the previous phase.
+                this.ShowPeriod();
                 this.Duration.Span = this.m_phase.TotalLength;
-                this.Zahlungsweise.PeriodInMonths = this.m_phase.PeriodInMonths;
                 this.FlexZins.Definition = this.m_phase.zins;
             }
         }
